The tool takes two named mutexes at startup, one for its own instance and one for the configuration download. Each has its own copy of the rule "own the name if it is new, otherwise close the handle and report nothing". The copies are already written differently, so a later correction could reach only one. State the rule once, keeping mutex names, results and exception handling as they are.

CreateInstanceRunningMutex and LockConfigDownloadMutexExclusively make the same decision. Each constructs a Mutex with initial ownership requested, reads the out flag that tells whether the name is new, closes the handle and returns null when it is not, and otherwise hands the mutex back. The first does it with mutexIsNew and an if/else, the second with bFirst inside a try block. The comment in the second, "creation failed, mutex already running?", is also misleading: at that point the constructor has succeeded and the name simply existed before. Nothing misbehaves today; the weakness is that the rule which enforces exclusivity lives in two places and has to be compared by eye.

I put the rule into one private helper, CreateMutexIfNew, which takes the name and returns either an owned mutex or null. Both public methods keep their names, signatures and return types, so whoever calls them needs no change. I considered having the download method call the instance method with a name argument, but that would alter a public signature and blur what the instance method is for. Moving the try block into the helper would be worse: the instance method has no catch of its own, so a constructor exception leaves it today, and swallowing that would turn a real failure into a null that reads as "already running".

So the helper catches nothing. For the download mutex the call sits inside the existing try, and a constructor exception still lands in the same catch with the local variable still null. The trace line about the download mutex stays after the null check, so it is written only when the name was really acquired. One theoretical difference remains: if Close itself threw on an already existing name, the download method's local would now be null, where before it held the mutex that was not acquired. Null is the truthful answer there, and I do not expect Close to throw on a freshly opened handle.

Take sDescriptiveName as "Importer". The instance name is "ESC_Importer_Running" under both versions. If nobody holds it, the present code sets mutexIsNew to true and returns the mutex; the new code gets createdNew as true and returns it as well. If another process holds it, the flag is false, the handle is closed and the result is null in both. With CFG_DOWNLOAD_ACTIVE_SCAN already held elsewhere, bFirst is false today and the method returns null without tracing; afterwards the helper returns null and the method leaves at the same point.

A test should pin down both outcomes for each public method: a non-null mutex when the name is free, and null when the test already holds an open handle to that name. It is also worth checking that a refused attempt leaves no handle behind, by closing the test's own handle and then acquiring the name successfully.

@@ -288,20 +288,22 @@
 		/// </summary>
 		public static Mutex CreateInstanceRunningMutex()
 		{
-			Mutex mutex = null;
-			String mutexName = "ESC_" + sDescriptiveName + "_Running";
-
-			bool mutexIsNew;
-			mutex = new Mutex(true, mutexName, out mutexIsNew);
-			if (!mutexIsNew)
-			{
-				mutex.Close();
-				return null;
-			}
-			else
-			{
+			return CreateMutexIfNew("ESC_" + sDescriptiveName + "_Running");
+		}
+
+		/// <summary>
+		/// Requests initial ownership of the named mutex; when the name already exists the handle
+		/// is closed and null is returned. Constructor exceptions are left to the caller.
+		/// </summary>
+		private static Mutex CreateMutexIfNew(string mutexName)
+		{
+			bool createdNew;
+			Mutex mutex = new Mutex(true, mutexName, out createdNew);
+			if (createdNew)
 				return mutex;
-			}
+
+			mutex.Close();
+			return null;
 		}
 
 		/// <summary>
@@ -314,13 +316,9 @@
 			Mutex mutex = null;
 			try //store mutex
 			{
-				bool bFirst;
-				mutex = new Mutex(true, CFG_DOWNLOAD_ACTIVE_SCAN, out bFirst);
-				if(!bFirst) //creation failed, mutex already running?
-				{
-					mutex.Close();
+				mutex = CreateMutexIfNew(CFG_DOWNLOAD_ACTIVE_SCAN);
+				if(mutex == null) //the name already exists
 					return null;
-				}
 				Trace.WriteLine(sDescriptiveName + " initialized with download mutex", "4.LOGSEV");
 			}
 			catch(Exception e)
